Simplify how the structure element template picks its logo and caption. The kind is fixed when the template is constructed, yet the choice is worked out again for every cell. The caption travels through a mutable private field that one part of the cell factory writes and another reads, and the room pair is spelled out twice, once for rooms and once for unknown kinds. The choice should be made once per template, with each pair stated in one place and no shared state between cells. Logos, captions, the room fallback and the public members must stay exactly as they are.

The constructor receives a `StructureElementType` and hands a factory lambda to `DataTemplate`. Inside that lambda, which runs once per cell, a switch on `type` sets `logo.Source` and writes the caption into the private field `elementType`. Further down, the `typeLabel` initializer reads that field back. Nothing in the switch depends on the cell or on the item it will show, so each run reaches the same answer as the one before it.

The cost of repeating a small switch is negligible; what bothers me is the shape. A field on the object is being used as a local variable between two points of a lambda, and it needs a doc comment to explain why the caption always matches the logo. Anyone reading the class has to check that the write always precedes the read. The field also outlives the cell that set it, although it describes nothing that changes after construction.

The second awkwardness is the duplicated branch. `ROOM` and `default` both assign "room.png" and "Sala", so a change to the room caption has to be made twice, and missing one would make the fallback drift from the kind it is meant to imitate. Stacking the `ROOM` label on `default` in one section states the intent directly: unknown values are treated as rooms.

I move the switch ahead of the `DataTemplate` construction and let it fill two locals, `logoFile` and `caption`, which the lambda captures. Since `type` is a constructor parameter that nothing here reassigns, deciding early gives the same result as deciding per cell. Locals also bring a check the field cannot: if someone later adds a section and forgets the caption, the compiler rejects the use of an unassigned variable, whereas the field would silently stay null and the label would have no text.

I could keep the switch in the lambda and only turn the field into a local there, but that leaves a per-template decision inside per-cell code. A dictionary from kind to pair would need a separate lookup path for unknown values, which is more machinery than three outcomes deserve. I also keep `logoFile` as a string rather than building one image source up front: assigning the string in the `Image` initializer converts it for each cell, just as the present assignments do, so cells do not begin sharing a source object.

With `StructureElementType.BUILDING`, the present lines run the switch for each cell, set the source to "building.png", store "Edificio" in the field and copy it into the label. Under the new lines the constructor picks "building.png" and "Edificio" once, and every cell receives those two values. With a value outside the named kinds, say a cast of 99, the present lines land in `default` and give "room.png" and "Sala"; the new lines reach the shared section and give the same pair. `FLOOR` still yields "floor.png" and "Piano".

Callers need no adjustment. They construct the object and take its `template` field straight away, one passing the building kind and the other passing a variable, and both the constructor signature and that public field stay put. The removed field is private, so no other class can be compiled against it. The switch only assigns string literals, so running it at construction rather than at the first cell introduces no new failure there. The comments do need attention: the header sentence about the kind being captured, the remark that the factory repeats the switch, and the note that the caption comes from `elementType` would all become false, so I reword them with the code.

A test should pin the pairs down: for each named kind and one undefined value, create content from the template and check the image file and the caption text. Creating two cells from one template and comparing their captions would cover the per-template promise. Such a test probably needs the application resources set up, because the cell looks up other values such as its background colour, so that setup has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Builds a DataTemplate for rows of a structure list whose kind, building, floor or room, is
  * chosen by the StructureElementType passed in. Each row shows a logo picked by that kind beside
- * the element's bound name and a fixed Italian caption for the kind. The kind is captured by the
- * factory lambda, so every cell of one template gets the same logo and caption.
+ * the element's bound name and a fixed Italian caption for the kind. Logo and caption are chosen
+ * once in the constructor and captured by the factory lambda, so every cell of one template gets
+ * the same pair.
  */
 using CalteZa.Models;
 using Xamarin.Forms;
@@ -15,15 +16,30 @@
         public DataTemplate template;
 
 
-        /// <summary>
-        /// Set by the switch each time the factory runs and read right after by typeLabel, so the
-        /// caption always matches the logo of the same cell.
-        /// </summary>
-        private string elementType;
         //Template Cell of the structure elements: Floor, Building, Room
         public StructureElementTemplate(StructureElementType type)
         {
-            // The factory runs once per cell, repeating the switch every time.
+            string logoFile;
+            string caption;
+            // Any value other than the three named kinds is shown as a room.
+            switch (type)
+            {
+                case StructureElementType.BUILDING:
+                    logoFile = "building.png";
+                    caption = "Edificio";
+                    break;
+                case StructureElementType.FLOOR:
+                    logoFile = "floor.png";
+                    caption = "Piano";
+                    break;
+                case StructureElementType.ROOM:
+                default:
+                    logoFile = "room.png";
+                    caption = "Sala";
+                    break;
+            }
+
+            // The factory runs once per cell, reusing the logo and caption chosen above.
             template = new DataTemplate(() =>
             {
                 Grid g = new Grid { };
@@ -36,28 +52,8 @@
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill,
                     Aspect = Aspect.AspectFit,
+                    Source = logoFile,
                 };
-                // Any value other than the three named kinds falls back to the room logo and
-                // "Sala", exactly as ROOM does.
-                switch (type)
-                {
-                    case StructureElementType.BUILDING:
-                        logo.Source = "building.png";
-                        elementType = "Edificio";
-                        break;
-                    case StructureElementType.FLOOR:
-                        logo.Source = "floor.png";
-                        elementType = "Piano";
-                        break;
-                    case StructureElementType.ROOM:
-                        logo.Source = "room.png";
-                        elementType = "Sala";
-                        break;
-                    default:
-                        logo.Source = "room.png";
-                        elementType = "Sala";
-                        break;
-                }
 
                 StackLayout logoContainer = new StackLayout()
                 {
@@ -80,11 +76,11 @@
                 };
 
 
-                // The caption is copied from elementType when the cell is made, not bound, so it
-                // stays the same whatever item the cell shows.
+                // The caption is fixed for the whole template, not bound, so it stays the same
+                // whatever item the cell shows.
                 Label typeLabel = new Label
                 {
-                    Text = elementType,
+                    Text = caption,
                     TextColor = Color.Black,
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 18,
